Every localized text lookup fails outright when the currently selected language has no entry in a section of the language resource. The home form cannot even caption its controls, and the import error report cannot be built. This happens easily when a language is only partly translated, for example present under "Home" but not yet under "Error" or "AddCustomFolder". In that case the lookups should fall back to the first language listed in that section, so the interface still shows readable text. A missing section or a missing key should still fail as it does today.

All four public lookups follow the same pattern. They parse the whole resource string and take a top-level section ("Home", "Error" or "AddCustomFolder"). They index that section with Program._languageSelected, serialize the result back to text and parse it again. If the selected language is not a property of the section, the JObject indexer returns null and the chained ToString throws a NullReferenceException. The header comment says so openly: every key has to exist for each selectable language.

That rule is strict, and it is per section. A language can be complete under "Home" and missing under "Error". The form would then open fine, and the failure would surface only later, while building an import error report. That is the worst moment, because the user has just hit a real problem and now gets an unrelated exception instead of the message. The language step is also the one place where a sensible default exists without inventing anything: the section itself lists the languages it does have.

I want the language step to fall back to the first language that appears in the same section when the selected one is absent. JObject keeps properties in document order, so "first" means the first one written in the resource. That is stable and is most likely the language the resource was authored in. I do not want to hard-code a language name, because that would tie this class to a particular value of Program._languageSelected that I do not control here.

The code already points to where the fallback belongs. Four methods repeat the same two lines to get from the resource to the language object. Putting the fallback into each copy would spread four near-identical loops through the file. Instead I pull the two lines into one private static helper that takes the section name and returns the language JObject. Each method then makes a single call. The intermediate section variables (_jsonDataHome, _jsonDataErr, _jsonDataRes) served only as stepping stones, so they go away, and the sub-object lookups ("Tab", "GroupBox", "Button", "Text") stay exactly as they are. The helper still parses _languageFile on every call, so the comment on that field remains true.

I am deliberately not adding a fallback at the key level. Doing that would mean wrapping every one of the dozens of reads in set_Home. It would also hide missing translations of individual strings, which the header comment treats as a content error that ought to fail loudly. So a missing section still throws, because indexing the parsed resource with the section name gives null and ToString throws, just as now. A missing key under "Tab", "Text" and so on also throws as before. I update the header comment to say precisely this, since it currently claims a missing language throws.

Some edge cases need checking. If the selected language exists, the helper returns the same object as today, so output is identical for every supported language. If a section contains no languages at all, the fallback loop finds nothing, the token stays null and ToString throws a NullReferenceException, which is today's exception for that case. The helper indexes a JObject with the same Program._languageSelected expression, so overload resolution and behaviour for a null selection match the current code. I find the first property with a foreach over Properties() and break, which avoids adding a System.Linq import.

Here is a concrete case. Say the "Error" section holds languages "A" and "B" and the selection is "C". Calling set_CustomFoldersImportTextError with one entry {"Docs", "D:\\Docs", "D:"} currently throws before any text is produced. With the helper, "C" is not found, the loop picks "A", and the method returns A's CustomFoldersTitle in bold, followed by A's CustomFoldersText with the placeholders filled in. When the selection is "B", both versions return B's text unchanged.

The callers are not affected. The configuration import only calls the two error builders when its lists are non-empty, and it simply gets text where it used to get an exception. The home form calls set_Home(this) the same way. The existing test concatenates all three string results and expects "Work" among them, and that still holds for the language it runs under, because found languages resolve exactly as before.

A test should pin down the fallback directly. It would set Program._languageSelected to a value absent from the resource, then compare get_AddCustomFolderDefaultPathTxt and both error builders against the results obtained with the first language of each section selected. A second check should confirm that a valid selection produces byte-identical output before and after the change.

Finally, signatures stay the same, since all public members keep their names, parameters and return types. The new helper is private, so nothing outside the class can start depending on it.

@@ -2,9 +2,10 @@
  * Looks up localized interface text in an embedded UTF-8 JSON resource and either applies it to
  * the Win8 home form or returns it as strings. Each method parses the whole resource text again.
  * It picks a top-level section ("Home", "Error" or "AddCustomFolder"), then the object keyed by
- * Program._languageSelected, then a sub-object, and reads string values by key. A missing section,
- * language or key makes the JObject indexer return null, and the chained ToString then throws, so
- * every key read here must exist for each selectable language.
+ * Program._languageSelected, then a sub-object, and reads string values by key. When the selected
+ * language has no entry in a section, the first language listed in that section is used instead.
+ * A missing section or key still makes the JObject indexer return null, and the chained ToString
+ * then throws, so every key read here must exist for each language present in a section.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,11 +22,10 @@
         public static void set_Home(Form_Home_Win8 _owner)
         {
             //Recuperation des données pour le JSon
-            JObject _jsonDataHome = JObject.Parse(JObject.Parse(_languageFile)["Home"].ToString());
             // Each level is serialized back to JSON text and parsed again, giving a JObject for
             // the next lookup; the language level is chosen by the current
-            // Program._languageSelected value.
-            JObject _jsonDataHomeLanguage = JObject.Parse(_jsonDataHome[Program._languageSelected].ToString());
+            // Program._languageSelected value, or the first language of the section if absent.
+            JObject _jsonDataHomeLanguage = get_LanguageSection("Home");
 
             JObject _jsonDataHomeTab = JObject.Parse(_jsonDataHomeLanguage["Tab"].ToString());
             JObject _jsonDataHomeGroup = JObject.Parse(_jsonDataHomeLanguage["GroupBox"].ToString());
@@ -105,8 +105,7 @@
         public static string set_CustomFoldersImportTextError(ArrayList errorCustomFolders)
         {
             //Recuperation des données pour le JSon
-            JObject _jsonDataErr = JObject.Parse(JObject.Parse(_languageFile)["Error"].ToString());
-            JObject _jsonDataErrLanguage = JObject.Parse(_jsonDataErr[Program._languageSelected].ToString());
+            JObject _jsonDataErrLanguage = get_LanguageSection("Error");
             JObject _jsonDataErrText = JObject.Parse(_jsonDataErrLanguage["Text"].ToString());
 
             //Messages List
@@ -146,8 +145,7 @@
         public static string set_ShellFoldersImportTextError(ArrayList errorShellFolders)
         {
             //Recuperation des données pour le JSon
-            JObject _jsonDataErr = JObject.Parse(JObject.Parse(_languageFile)["Error"].ToString());
-            JObject _jsonDataErrLanguage = JObject.Parse(_jsonDataErr[Program._languageSelected].ToString());
+            JObject _jsonDataErrLanguage = get_LanguageSection("Error");
             JObject _jsonDataErrText = JObject.Parse(_jsonDataErrLanguage["Text"].ToString());
 
             //Messages List
@@ -176,12 +174,35 @@
         public static string get_AddCustomFolderDefaultPathTxt()
         {
             //Recuperation des données pour le JSon
-            JObject _jsonDataRes = JObject.Parse(JObject.Parse(_languageFile)["AddCustomFolder"].ToString());
-            JObject _jsonDataResLanguage = JObject.Parse(_jsonDataRes[Program._languageSelected].ToString());
+            JObject _jsonDataResLanguage = get_LanguageSection("AddCustomFolder");
             JObject _jsonDataResText = JObject.Parse(_jsonDataResLanguage["Text"].ToString());
 
             return _jsonDataResText["itm_FolderTxt"].ToString();
         }//get_AddCustomFolderDefaultPathTxt
+        /// <summary>
+        /// Returns the object of the given top-level section for Program._languageSelected. When
+        /// the section has no entry for that language, the first language listed in the section
+        /// is used instead, so a partly translated language still gets readable text. A missing
+        /// section, or a section without any language, still throws as before.
+        /// </summary>
+        private static JObject get_LanguageSection(string _section)
+        {
+            //Recuperation des données pour le JSon
+            JObject _jsonDataSection = JObject.Parse(JObject.Parse(_languageFile)[_section].ToString());
+            JToken _jsonDataLanguage = _jsonDataSection[Program._languageSelected];
+
+            //Langue absente : utilisation de la premiere langue de la section
+            if (_jsonDataLanguage == null)
+            {
+                foreach (JProperty _language in _jsonDataSection.Properties())
+                {
+                    _jsonDataLanguage = _language.Value;
+                    break;
+                }//foreach
+            }//if
+
+            return JObject.Parse(_jsonDataLanguage.ToString());
+        }//get_LanguageSection
         /// <summary>
         /// The resource bytes are decoded to a string once, when the class is initialized; every
         /// method then parses this string again on each call.
